DungeonDetailsPanel gives up silently in too many places. When a widget is absent from the window, when the panel is shown without a usable dungeon, when a dungeon sheet is unknown or lists more rewards than there are slots, or when a rank request or rank flush is dropped, nothing reaches the Unity console. The Enter button does not record which request it sent either. Make each of these cases traceable from the console, with the panel, the reason and any relevant path or ID named. What the player sees and what is sent must stay the same.

The panel tolerates many kinds of bad input by doing nothing. At the end of Awake, OnBtnRankClicked is assigned only if _btnDungeonRank is not null, so a window without that button gives a panel that looks almost right and has no rank function. OnShow returns at once when mDungeonDetail or its StaticSheet is null. RefreshRewardItem returns on an unknown sheet, and OnDunRankFlush has several one-line returns. That tolerance is reasonable, but none of these paths leaves a trace.

The cause of the difficulty is that different faults look identical from outside. If pressing the rank button opens no record window, the button may be unwired, the static sheet may be null, the flush event may carry the wrong number of parameters, its ID may be unknown, or it may belong to another dungeon. Today the only way to tell these apart is to step through the code with a debugger. One line of console output per case settles the question.

I want to keep every existing decision and only report it. The early returns stay where they are, under the same conditions, and no new condition skips work that is done now. Turning a silent return into an exception would be the louder choice, but it would break a panel that currently limps along with one label absent, and that is not what a diagnostic should do.

For absent widgets I prefer a single summary at the end of Awake to a message at each lookup. One ReportMissingWidgets method collects the paths into a list and logs them together, so a badly renamed branch of the window gives one warning instead of a dozen. It runs after the GEDungeonRankFlush handler is registered, so the report cannot get between the panel and that registration.

The summary reads the fields that Awake has already filled, for the labels, the stars, the reward slots and the rush button. The close, enter and rank buttons and the ss4 child of each slot have no field to read, so the method looks them up again. The cost is a few extra lookups when the panel is created, and the paths are written a second time. I accept that duplication because the alternative is threading a list through every lookup, and a comment on the method says the paths have to be kept in step.

A missing "Anchor/Window" needs its own message. Without the window, every other path would be listed as missing too, which would bury the real cause, so the method reports the window alone and returns. Whether ObjectCommon accepts a null parent during the earlier lookups still has to be checked. If it throws there, the exception already makes the fault visible and the summary is never reached.

As an example, take a window whose only faults are that "lv1/b_paihang" and "lv2/l3" are absent. Under the present code Awake finishes without a word from this class. With the change the console shows one warning: DungeonDetailsPanel: missing under "Anchor/Window": lv1/b_paihang, lv2/l3. A complete window leaves the list empty and logs nothing.

In OnShow the guard joins two different faults. A null mDungeonDetail means that DungeonManager returned no current dungeon, whereas a null StaticSheet means that a dungeon exists but its sheet data is absent. These lead to different places, so the message distinguishes them while the shared return stays. As the existing comment says, the labels keep whatever text they had, so a reader of the log also learns why the panel may be displaying an earlier dungeon.

RefreshRewardItem has two quiet outcomes. An unknown sheetId returns early, and I report the ID. A list longer than mRewardItem stops at the break, and I put the warning inside that branch, because it is the exact point where items are dropped and it runs at most once per call. With four slots and six listed names, the first four are assigned today and the other two vanish silently. Afterwards the same four are assigned, and the warning states that the sheet lists 6 reward items but only 4 fit. With exactly four names the loop ends before i reaches the array length, so nothing is logged.

A null entry in mRewardItem still throws at ResetItemInfo, as it does now. I leave that alone, since skipping the slot would be a change of behaviour rather than a diagnostic. The gain is that the warning from Awake already names the missing slot by its path, so the later exception has an explanation above it in the console.

The Enter button sends one of two requests depending on mGroupType, and the windows are closed either way, so the screen does not tell which request went out. I log this at information level after each call: the dungeon sheet ID for the Normal group type, and the actual group type for the help request. These are ordinary events caused by a click, so a warning would be wrong. The arguments and the order of the two send calls do not change.

OnDunRankFlush gets the finest split. An event that is null or has a parameter count other than 1, a null sheet ID, and an ID that resolves to no sheet are all faults, so they are warnings. A flush with two parameters, for instance, returns silently now and will return after saying that it expected 1 parameter but got 2. A flush for a dungeon other than the one on display is legitimate, so it only gets an information line. Separating the null test from the comparison with mDungeonDetail.StaticSheet keeps their order, so the comparison still runs only for a resolved sheet. The rank button itself also warns when there is no static sheet to ask about.

All messages go through two small helpers that add the "DungeonDetailsPanel: " prefix and pass gameObject as the context, so selecting a message in the editor points at the panel. The prefix is the class name, which is also the script name that GameUIManager registers for "PDI_DungeonInformation", so searching for it leads straight to the right code. I write UnityEngine.Debug in full to avoid any clash with a type of the same short name in the other imported namespaces. ObjectCommon may do some logging of its own on a failed lookup, which still has to be checked, but it probably could not say which panel was affected.

A test should pin both the messages and the unchanged results. A complete window must produce no warning, and a window lacking two widgets must produce exactly one warning with both paths. OnShow should give a different text for each of the two null cases. Reward lists at the slot count and one above it check the boundary of the truncation warning. For the rank flush, the record window must still open only for the displayed sheet, with a warning for each malformed event and just an information line for another dungeon.

@@ -148,15 +148,79 @@
 
         // Registered here and removed in OnRemove, so the two calls must stay paired.
         RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEDungeonRankFlush, OnDunRankFlush);
+
+        ReportMissingWidgets();
+    }
+
+    /// <summary>
+    /// Logs one warning naming every widget that Awake did not find. The paths repeat those used
+    /// in Awake and have to be kept in step with them.
+    /// </summary>
+    void ReportMissingWidgets()
+    {
+        if (mWindow == null)
+        {
+            LogPanelWarning("\"Anchor/Window\" is missing, so no widget can be found.");
+            return;
+        }
+
+        List<string> missing = new List<string>();
+
+        AddIfMissing(missing, ObjectCommon.GetChild(mWindow, "lv1/b_close", true), "lv1/b_close");
+        AddIfMissing(missing, ObjectCommon.GetChild(mWindow, "lv1/b_enter", true), "lv1/b_enter");
+        AddIfMissing(missing, mBtnDungeonRush, "lv1/b_saodang");
+        AddIfMissing(missing, ObjectCommon.GetChildComponent<ExUIButton>(mWindow, "lv1/b_paihang"), "lv1/b_paihang");
+        AddIfMissing(missing, mBackGroundLabel, "lv1/r1");
+        AddIfMissing(missing, mRecommendDescription, "lv1/r2");
+        AddIfMissing(missing, mDunNameLabel, "lv2/l1");
+        AddIfMissing(missing, mDunTypeLabel, "lv2/l2");
+        AddIfMissing(missing, mLimitTimeLabel, "lv2/l3");
+        AddIfMissing(missing, mDunDescribeLabel, "lv2/l4");
+        AddIfMissing(missing, mDunExpendEnergyLabel, "lv2/l5");
+        AddIfMissing(missing, mDunLevelLimitLabel, "lv2/l6");
+        AddIfMissing(missing, mRewardLabel, "lv2/r1");
+
+        for (int i = 0; i < mAppraiseStarArray.Length; i++)
+            AddIfMissing(missing, mAppraiseStarArray[i], "lv1/star/ss" + (i + 1));
+
+        for (int i = 0; i < mRewardItem.Length; i++)
+        {
+            string slotPath = "lv1/it" + (i + 1);
+            AddIfMissing(missing, mRewardItem[i], slotPath);
+            AddIfMissing(missing, ObjectCommon.GetChild(mWindow, slotPath + "/ss4", true), slotPath + "/ss4");
+        }
+
+        if (missing.Count > 0)
+            LogPanelWarning("missing under \"Anchor/Window\": " + string.Join(", ", missing.ToArray()));
+    }
+
+    void AddIfMissing(List<string> missing, UnityEngine.Object widget, string path)
+    {
+        if (widget == null)
+            missing.Add(path);
+    }
+
+    void LogPanelWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("DungeonDetailsPanel: " + message, gameObject);
+    }
+
+    void LogPanelInfo(string message)
+    {
+        UnityEngine.Debug.Log("DungeonDetailsPanel: " + message, gameObject);
     }
 
     public override void OnShow()
     {
         mDungeonDetail = Singleton<DungeonManager>.GetInstance().GetCurrentDungeonDetail();
 
-        // With no current detail or no static sheet, the labels keep whatever text they had.
+        // With no current detail or no static sheet, the labels keep whatever text they had. The
+        // warning tells the two cases apart.
         if (mDungeonDetail == null || mDungeonDetail.StaticSheet == null)
         {
+            LogPanelWarning(mDungeonDetail == null
+                ? "shown without a current dungeon, nothing is refreshed."
+                : "shown for a dungeon without a static sheet, nothing is refreshed.");
             return;
         }
 
@@ -310,7 +374,10 @@
         T3Sheets.DungeonSheet dungeonSheet = SheetManager.GetInstance().GetDungeonSheet(sheetId);
 
         if (dungeonSheet == null)
-            return;
+        {
+            LogPanelWarning("no dungeon sheet has the ID " + sheetId + ", the reward slots are not filled.");
+            return;
+        }
 
         List<string> rewardItemsSheetNameList = dungeonSheet.mRewardShowItemsSheetName;
 
@@ -319,7 +386,10 @@
         for (int i = 0; i < count; i++)
         {
             if (i >= mRewardItem.Length)
+            {
+                LogPanelWarning("dungeon sheet " + sheetId + " lists " + count + " reward items, but only " + mRewardItem.Length + " fit.");
                 break;
+            }
 
             mRewardItem[i].ResetItemInfo(rewardItemsSheetNameList[i]);
         }
@@ -338,10 +408,12 @@
         if (Singleton<DungeonManager>.GetInstance().mGroupType == TDungeonGroupType.Normal)
         {
             MsgDungeon.SendEnterDungeon(mDungeonDetail.StaticSheet.sheetID.ID, 0, 0);
+            LogPanelInfo("sent an enter request for dungeon sheet " + mDungeonDetail.StaticSheet.sheetID.ID + ".");
         }
         else
         {
             MsgMagicWeapon.SendRequirHelp();
+            LogPanelInfo("sent a help request, the group type is " + Singleton<DungeonManager>.GetInstance().mGroupType + ".");
         }
         GameUIManager.instance.ShowWindow("PDI_DungeonInformation", false, null);
         GameUIManager.instance.ShowWindow("PDS_DungeonSelect", false, null);
@@ -355,23 +427,46 @@
     void OnBtnRankClicked()
     {
         // Without a static sheet there is nothing to request ranks for.
-        if (mDungeonDetail.StaticSheet == null) return;
+        if (mDungeonDetail.StaticSheet == null)
+        {
+            LogPanelWarning("rank request dropped, the dungeon has no static sheet.");
+            return;
+        }
         Singleton<DungeonRankManager>.GetInstance().RequireDunRankInfos(mDungeonDetail.StaticSheet);
     }
     void OnDunRankFlush(ClientEvent eve)
     {
         // Accepts only events carrying exactly one parameter, the sheet ID string.
-        if (eve == null || eve.GetParametersCout() != 1) return;
+        if (eve == null || eve.GetParametersCout() != 1)
+        {
+            LogPanelWarning("rank flush ignored, expected 1 parameter but got "
+                + (eve == null ? "no event" : eve.GetParametersCout().ToString()) + ".");
+            return;
+        }
 
         string sheetId = string.Empty;
         eve.GetParameter<string>(ref sheetId, 0);
 
-        if (sheetId == null) return;
+        if (sheetId == null)
+        {
+            LogPanelWarning("rank flush ignored, its sheet ID is null.");
+            return;
+        }
         T3Sheets.EntitySheet dungeonSheet = SheetManager.GetInstance().GetDungeonSheet(sheetId);
 
+        if (dungeonSheet == null)
+        {
+            LogPanelWarning("rank flush ignored, no dungeon sheet has the ID \"" + sheetId + "\".");
+            return;
+        }
+
         // The resolved sheet must be the very object on display, so flushes for other dungeons are
-        // ignored.
-        if (dungeonSheet == null || dungeonSheet != mDungeonDetail.StaticSheet) return;
+        // ignored. That is normal and therefore not a warning.
+        if (dungeonSheet != mDungeonDetail.StaticSheet)
+        {
+            LogPanelInfo("rank flush for \"" + sheetId + "\" ignored, it is not the dungeon on display.");
+            return;
+        }
 
         List<string> sheetIds = new List<string>();
 
